The progress handler for the copy task runs on every status event the task raises during Execute. For each event in restore mode with a file name, it does a culture-aware, case-insensitive comparison, even when the name is exactly the one already printed, which is the usual case. That repeated work should be skipped cheaply. What gets printed, and when, must stay exactly as it is today.

OrderStatus is attached to task.StatusChanged right before Execute and is called for every status update. Most of those updates probably report progress within the file currently being copied, so the common case is a LastFile equal to the value already in outputFileName. Today that case still reaches String.Compare(outputFileName, e.Value.LastFile, true). That call uses the current culture's ignore-case rules, which is the most expensive step in the handler. It runs on every such event only to find that the two names match, and then nothing happens.

Nearly always the name is either identical to the stored one or a different file. I want an exact ordinal equality test ahead of the culture-aware comparison. String.Equals with StringComparison.Ordinal checks reference identity first and then compares characters directly, so repeated events for the same file return almost at once. The culture-aware ignore-case comparison stays as the last step, so a name that differs only in case is still treated as already printed. I am not replacing it with OrdinalIgnoreCase. That would be faster, but culture-sensitive and ordinal case folding disagree for some characters, and the behaviour must not change. The new check is safe: two ordinally equal strings also compare as 0 under any culture's ignore-case rules, so the early return never skips a name that the old code would have printed.

I am also reading e.Value and its LastFile into locals. The method then becomes a few early returns in the old order: mode first, then null or empty, then the exact match, then the culture-aware match. Both cheap checks still come before any string comparison, as they do now. The print and the update of outputFileName stay the same and use the local name. The static field and its comment stay correct. It still starts empty, and IsNullOrEmpty still rejects an empty LastFile before any comparison, so the first non-empty name is always printed. I am adding one sentence to the summary comment to explain why the exact check comes first.

For a test, feed the handler a run of Restoring events. With "a.txt" a hundred times, the name prints once in both versions, but the new code never reaches the culture-aware comparison after the first event. Follow that with "A.TXT": the ordinal check fails, String.Compare with ignore case returns 0, and nothing prints, as today. Then "b.txt" fails both checks and prints. An event whose mode is not Restoring, or whose LastFile is empty, should print nothing and leave outputFileName unchanged in both versions.

Nothing outside the handler changes. It is private and wired up only inside Run, and Program still calls CreateBackupOptions and Run exactly as before.

@@ -293,14 +293,32 @@
     /// <summary>
     /// Prints a file only while the mode is Restoring and LastFile is non-empty and differs,
     /// ignoring case, from the last one printed, so repeated status events for the same file print
-    /// once.
+    /// once. An exact match is checked first, so the common repeat costs no culture-aware
+    /// comparison.
     /// </summary>
     private static void OrderStatus(object s, PayloadEventArgs<PlanStatus> e) {
-        if (e.Value.Mode == ExecutionStatus.Restoring && !String.IsNullOrEmpty(e.Value.LastFile) &&
-            String.Compare(outputFileName, e.Value.LastFile, true) != 0) {
-            outputFileName = e.Value.LastFile;
-            Print(M.ProcessingFile(), new object[] { e.Value.LastFile });
-        }
+        PlanStatus status = e.Value;
+        if (status.Mode != ExecutionStatus.Restoring) {
+            return;
+        }
+
+        string lastFile = status.LastFile;
+        if (String.IsNullOrEmpty(lastFile)) {
+            return;
+        }
+
+        // Most events repeat the file already printed; an ordinal match settles that case
+        // before the slower culture-aware, case-insensitive comparison below.
+        if (String.Equals(lastFile, outputFileName, StringComparison.Ordinal)) {
+            return;
+        }
+
+        if (String.Compare(outputFileName, lastFile, true) == 0) {
+            return;
+        }
+
+        outputFileName = lastFile;
+        Print(M.ProcessingFile(), new object[] { lastFile });
     }
 
     /// <summary>
